An RVM import is all or nothing today. Whoever starts one gives a file path and gets every group in it, even when whole branches, such as insulation or temporary steelwork, are not wanted in the result. Callers should be able to name groups to leave out when they start an import, and each such group should disappear with its properties, geometry and everything nested beneath it. Names match exactly, case included, and a name ending in an asterisk covers every group that starts with the text before it. Imports that name nothing must behave as they do now.

LoadRVM takes the export arguments, a path and a progress bar, and nothing in that signature says which part of the model is wanted. When a group begins, the handler reads GroupName only to fetch attribute properties, and the mesh callback turns a call away only on cancellation, negative counts or null colors. A caller who wants a plant without its insulation therefore has to import everything and delete the branches afterwards. The group name is already in hand when a group begins, so that is the natural point to decide.

I make the list an optional last parameter of LoadRVM, defaulting to null. The caller in Main.cs passes three arguments, and that call still compiles and still imports everything. Submesh handling is configured through persistent_options, which is the other obvious home for such a setting. That type belongs to another part of the program and may be tied to saved settings, so I would rather not extend it for this. The consequence is that nothing changes for an end user until some caller actually supplies names.

Leaving out only the named group is not enough. The messages form a flat stream of begins and ends, so after an excluded group begins, its children and its meshes still arrive. A plain boolean would be cleared by the first child's EndGroup, and the rest of the branch would leak into the enclosing group. I keep a depth counter instead. It goes up for the excluded group and for every group nested inside it, and each EndGroup brings it down by one until it is back at zero.

Take a list holding "/INSU*" and a stream that opens "/PIPE-1", then "/INSU-1" inside it, then "/CLIP" inside that, followed by three ends. Under the present lines each of the three begins goes on to its property lookup, and each of the three ends calls EndGroup on the current scene part. Under the new lines "/PIPE-1" goes through as before, "/INSU-1" takes the depth from 0 to 1 and "/CLIP" takes it to 2. The first two ends bring it back to 1 and then 0 without touching the scene part, and the third closes "/PIPE-1". Calls for begun and ended groups stay paired.

The order relative to the merged mesh matters. When a group begins, the pending mesh has already been dealt with and cleared before the name is read, and I put the exclusion check after that point. Geometry of the enclosing group is therefore settled before an excluded branch starts, and a kept group has its mesh split at the same boundaries as in a full import. Checking earlier would leave the enclosing group's mesh open until the first EndGroup of the excluded branch, which would make the moment the kept geometry is added depend on what was left out.

Meshes need their own check, because they come through a separate callback that carries no group name. It returns while the depth is above zero, before any counts are examined. With the example above, a mesh sent inside "/INSU-1" or "/CLIP" is ignored, while one sent directly in "/PIPE-1" is handled as now. Since no mesh can be opened inside an excluded branch, the existing flush at EndGroup has nothing to add there, and I can leave it ahead of the new branch.

The counter has to be reset for each run. Both callbacks are static, and the mesh callback returns early once the progress bar is cancelled; the structure handler probably does the same, which I should confirm. If so, an import cancelled inside an excluded branch never sees the matching ends and leaves the depth above zero. Without a reset, the next import in the same process would silently lose its content. I clear it beside opened_mesh, which is reset for a similar reason.

For matching I choose an ordinal, case-sensitive comparison, because ignoring case could merge two names that the model keeps apart. The trailing asterisk covers families of names without bringing in a full pattern language. "/INSU*" matches "/INSU-1" but not "/insu-1", and plain "/INSU" matches neither. A lone "*" matches every named group. Empty entries are skipped, and a group without a name is left out only when it sits inside an excluded one.

I copy the caller's sequence into a list inside the try block. It is then enumerated once instead of once per group, and a sequence that throws while being read is turned into a result by the existing handler. If every group is left out, the model is effectively empty, and how the export finishes in that case still has to be checked.

A test should feed a nested stream with an excluded middle group and assert that siblings before and after it survive, that nothing from the branch does, and that begins and ends balance. It should cover both mesh modes, a run following one cancelled inside an excluded branch, and a null list producing the same calls as today.

@@ -29,6 +29,14 @@
         static ProgressBar pb;
         static vim.ExportArgs exportArgs;
         /// <summary>
+        /// Names of the groups to leave out of the import; null when everything is wanted.
+        /// </summary>
+        static List<string> excluded_groups;
+        /// <summary>
+        /// How many groups are open from the excluded one downwards; 0 outside excluded branches.
+        /// </summary>
+        static int excluded_depth = 0;
+        /// <summary>
         /// Null when persistent options are absent; only true switches mesh callbacks to one node
         /// per part.
         /// </summary>
@@ -57,15 +65,20 @@
 
         /// <summary>
         /// If the parser returns anything other than 1, the result stays Unknown. Exceptions are
-        /// logged and converted into a result.
-        /// </summary>
-        public static ResultInfo LoadRVM(vim.ExportArgs exportargs, string filepath, ProgressBar _pb)
+        /// logged and converted into a result. Groups named in excludedgroups are left out with
+        /// everything beneath them; an entry ending in * covers all names that start with the
+        /// text before it.
+        /// </summary>
+        public static ResultInfo LoadRVM(vim.ExportArgs exportargs, string filepath, ProgressBar _pb, IEnumerable<string> excludedgroups = null)
         {
             var ret = new ResultInfo(Result.Unknown);
             // Cleared so that a mesh left from an earlier run is not flushed into this one.
             opened_mesh = null;
+            // A run canceled inside an excluded branch leaves the depth above zero.
+            excluded_depth = 0;
             try
             {
+                excluded_groups = excludedgroups == null ? null : new List<string>(excludedgroups);
                 exportArgs = exportargs;
                 bCreateAdditionalGeometryNodes = exportargs.export_params.persistent_options?.write_submeshes_as_nodes;
                 pb = _pb;
@@ -126,9 +139,18 @@
                 }
 
                 string propoperty;
+                bool hasName = inner.TryGetValue("GroupName", out propoperty);
+                // Groups nested in an excluded one are counted too, so that every EndGroup finds
+                // its own beginGroup.
+                if (excluded_depth > 0 || (hasName && IsGroupExcluded(propoperty)))
+                {
+                    excluded_depth++;
+                    return;
+                }
+
                 Dictionary<string, string> groupProperties = null;
                 // Properties from the attribute file are looked up by the group name.
-                if (inner.TryGetValue("GroupName", out propoperty))
+                if (hasName)
                     groupProperties = _attributesParser.GetBranchProperties(propoperty);
 
                 String geometry = "";
@@ -147,8 +169,39 @@
                     Export.CurrentScenePart.AddGeometry(opened_mesh);
                     opened_mesh = null;
                 }
-                Export.CurrentScenePart.EndGroup();
-            }
+                // An excluded group was never started, so there is nothing to end for it.
+                if (excluded_depth > 0)
+                    excluded_depth--;
+                else
+                    Export.CurrentScenePart.EndGroup();
+            }
+        }
+
+        /// <summary>
+        /// Names are compared exactly, case included. An entry ending in * matches every name that
+        /// starts with the text before it, and empty entries match nothing.
+        /// </summary>
+        static bool IsGroupExcluded(string name)
+        {
+            if (excluded_groups == null || name == null)
+                return false;
+
+            foreach (string excluded in excluded_groups)
+            {
+                if (String.IsNullOrEmpty(excluded))
+                    continue;
+
+                int last = excluded.Length - 1;
+                if (excluded[last] == '*')
+                {
+                    if (name.StartsWith(excluded.Substring(0, last), StringComparison.Ordinal))
+                        return true;
+                }
+                else if (name == excluded)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -159,6 +212,10 @@
         static void SetUpVRM_Mesh(IntPtr _points, int pointsCount, IntPtr _indexes, int indexesCount, IntPtr _colors, IntPtr _lines, int _linesCount)
         {
             if (pb.isCanceled)
+                return;
+
+            // Geometry inside an excluded branch is left out with its group.
+            if (excluded_depth > 0)
                 return;
 
             if (pointsCount < 0 || indexesCount < 0 || _linesCount < 0 || _colors == IntPtr.Zero)
